The event preview accepts any pair of times as a range. If the end time lies before the start time, as it would for an event whose end was never filled in, the preview still looks up records at that earlier moment and presents the result as the end of the event, which is misleading. For such a range, show only the start charts, using the full width of each tab. Look nothing up for the end, and leave nothing over from an earlier selection. Ranges whose end equals or follows the start must behave as they do now, also on refresh.

UpdatePreview takes a start time, an end time and a phase list, stores all three, and updates four charts. Two are updated for startTime and two for endTime. Nothing in between asks whether the two times make sense together, so an endTime earlier than startTime goes to UpdateInrush and UpdateWaveform exactly as a good one does, and both pass it straight to GetRecord on their provider.

That matters because the charts make a claim: one side is the start of the event, the other is its end. A moment before the start cannot be the end of that event. Whatever record a provider returns for it belongs to something else, yet it appears beside the start chart as if the two were a pair. An empty result is less harmful but still wasteful, since half of each tab goes to a chart that has nothing to say.

The times come from the selected row's event arguments in the alarms and events views, which hand over StartTime and EndTime with no check at the call. An event that is still running probably arrives with an end that was never set, and for a plain DateTime that is 0001-01-01 00:00:00. I have still to confirm how those arguments are filled, but the preview should not depend on the answer, because any end before the start is equally meaningless here.

The obvious repair would be to swap the two times. I decide against it. Swapping suits a range dragged backwards, but these times describe an event, and with an unset end the swap would send 0001-01-01 to the start charts and label the real start as the end. That spoils the one half of the preview that is correct today.

Throwing an ArgumentException is no better, since the views call UpdatePreview in response to a selection and a preview should not fail because one row is incomplete. Returning early is worse in a quieter way: the charts of the previously selected event would stay on screen under the new selection. So the start must still be shown, and the end side must be actively emptied.

Emptying needs little new code, because both update methods already cope with a lookup that finds nothing. UpdateWaveform begins with an empty list, assigns view.DataNode even when the record is null, and only enters its record handling when the record is not null. UpdateInrush also starts from an empty list and assigns its node unconditionally. If I let the time be a DateTime? and treat a missing time as a missing record, the stop charts take that existing path. A separate pair of clearing methods would have to repeat it and could drift from it later.

UpdatePreview then works out a stopTime that is null when endTime < startTime and endTime otherwise. The comparison is strict on purpose. A range of zero length is legitimate for a momentary event, and it must keep both charts. DateTime comparison ignores Kind, which is acceptable as long as both values come from the same event arguments, as they do in the views.

An empty chart next to a full one still suggests that an end record was searched for and not found. I therefore also fold away the stop side. AddSplittedControls puts the right view in Panel1 and the left view in Panel2, which looks reversed, so it is Panel1 that has to collapse. The containers are local to that method today, so I keep them in a list that UpdatePreview can reach. Setting Panel1Collapsed on every update, to true or to false, means the next valid selection brings the stop side back without any state of its own.

Take a start of 10:00:00 and an end of 0001-01-01 00:00:00. Under the present lines the stop charts call GetRecord with 0001-01-01 00:00:00 and show whatever comes back. Under the new lines stopTime is null, GetRecord is called only for 10:00:00, once per provider, the stop charts receive a null node, and Panel1 is collapsed on each tab. An end of 09:59:58 is treated the same way. With an end of 10:00:02, or of exactly 10:00:00, stopTime equals endTime, Panel1Collapsed is set to false, and the four lookups happen with the same times and in the same order as before.

Refresh needs no change of its own. The fields keep the times as they were passed in, not the derived stopTime, so replaying them reaches the same decision. I prefer that to storing a nullable end, because the rule then lives in one place. The phase list is also stored first, as it is now, so relayed requests continue to see the current one. Callers keep the same signature, and the nullable parameter stays inside private methods.

The order inside UpdatePreview deserves a thought. I set the collapsed state before the charts are filled, so that a stop side which is coming back has its place in the tab again by the time its data arrives. The comments need care as well: the description of the Stop charts and the remark that endTime only drives the stop charts both become incomplete, so they have to state the exception.

A test should use two providers that record the times they are asked for. It should pin down that a reversed range asks each provider for the start time only, that a range with equal times asks twice, and that a valid range following a reversed one has Panel1Collapsed back at false on both tabs. It should also call Refresh after a reversed range and expect no lookup for the end. What remains for a check by eye is the layout, namely that the start chart really fills the page when the other side is folded away and that the halves return properly afterwards, since both panels are docked by hand.

@@ -5,7 +5,9 @@
  * voltage and current children whose phase is in the list, and hands them to the matching chart.
  * When a chart raises its DataNodeRequest, that chart's node and the current phase list are
  * relayed through DataNodeRequested. Refresh repeats the last update and does nothing before the
- * first one.
+ * first one. When the end time lies before the start time there is no end to show: the stop charts
+ * are emptied without a lookup, and their side of each tab is folded away until a range with a
+ * valid end is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,15 @@
         private readonly IDependentRecordProvider _waveform;
 
         /// <summary>
+        /// One container per tab page, each with its stop chart in Panel1. They are kept so that
+        /// the stop side can be folded away when the selected range has no valid end.
+        /// </summary>
+        private readonly List<SplitContainer> _splitContainers = new List<SplitContainer>();
+
+        /// <summary>
         /// The two Start charts show records found at the range start time, and the two Stop charts
-        /// show records found at the end time.
+        /// show records found at the end time. The Stop charts are empty and hidden when the end
+        /// time lies before the start time.
         /// </summary>
         private readonly LongWaveFormChartPreview _longWaveformChartDetailViewStart;
         private readonly ChartInrushPreview _chartInrushViewStart;
@@ -96,13 +105,16 @@
 
         /// <summary>
         /// DataNode is assigned even when the lookup returns null, so the chart never keeps a node
-        /// from an earlier record.
-        /// </summary>
-        private void UpdateWaveform(DateTime startTime, LongWaveFormChartPreview view)
+        /// from an earlier record. Without a time there is nothing to look up, and the chart is
+        /// emptied in the same way as when no record is found.
+        /// </summary>
+        private void UpdateWaveform(DateTime? time, LongWaveFormChartPreview view)
         {
             List<IDataNodeView> dataNodeViews = new List<IDataNodeView>();
 
-            var waveform = _waveform.GetRecord(startTime);
+            var waveform = time.HasValue
+                ? _waveform.GetRecord(time.Value)
+                : null;
             view.DataNode = waveform;
 
             if (waveform != null)
@@ -147,9 +159,15 @@
             view.UpdateMultiple(dataNodeViews);
         }
 
-        private void UpdateInrush(DateTime startTime, ChartInrushPreview view)
-        {
-            var inrush = _inrush.GetRecord(startTime);
+        /// <summary>
+        /// Without a time there is nothing to look up, and the chart is emptied in the same way as
+        /// when no record is found.
+        /// </summary>
+        private void UpdateInrush(DateTime? time, ChartInrushPreview view)
+        {
+            var inrush = time.HasValue
+                ? _inrush.GetRecord(time.Value)
+                : null;
             List<DataNodeView> dataNodeViews = new List<DataNodeView>();
 
             view.DataNode = inrush;
@@ -203,6 +221,9 @@
             splitContainer.SplitterDistance = splitContainer.Width / 2;
             splitContainer.Parent = page;
 
+            // UpdatePreview needs the container later to fold the stop side away or bring it back.
+            _splitContainers.Add(splitContainer);
+
             // The leftView control is placed in Panel2 and the rightView control in Panel1.
             var leftPanel = splitContainer.Panel2;
             var rightPanel = splitContainer.Panel1;
@@ -235,18 +256,40 @@
 
         /// <summary>
         /// The fields are stored before any chart is updated, so Refresh and the relayed requests
-        /// see the current list. endTime only drives the stop charts.
+        /// see the current list. endTime only drives the stop charts. When it lies before
+        /// startTime, no record is looked up for it and only the start charts are shown.
         /// </summary>
         public void UpdatePreview(DateTime startTime, DateTime endTime, List<int> list)
         {
             _list = list;
             _startTime = startTime;
             _endTime = endTime;
+
+            // A time before the start cannot be the end of this range, for example when the end
+            // was never set. Swapping the two would put the wrong record in the start charts.
+            // An end equal to the start is a valid range of zero length.
+            var stopTime = endTime < startTime ? (DateTime?)null : endTime;
+
+            SetStopSideCollapsed(!stopTime.HasValue);
+
             UpdateInrush(startTime, _chartInrushViewStart);
-            UpdateInrush(endTime, _chartInrushViewStop);
+            UpdateInrush(stopTime, _chartInrushViewStop);
 
             UpdateWaveform(startTime, _longWaveformChartDetailViewStart);
-            UpdateWaveform(endTime, _longWaveformChartDetailViewStop);
+            UpdateWaveform(stopTime, _longWaveformChartDetailViewStop);
+        }
+
+        /// <summary>
+        /// Folds away or restores the stop chart on every tab page. While it is folded away, the
+        /// start chart has the whole page.
+        /// </summary>
+        private void SetStopSideCollapsed(bool collapsed)
+        {
+            foreach (var splitContainer in _splitContainers)
+            {
+                // AddSplittedControls places the stop chart in Panel1.
+                splitContainer.Panel1Collapsed = collapsed;
+            }
         }
 
         protected virtual void OnDataNodeRequested(DataNodeWithPhasesEventArgs e)
